The pre-run boost panel decides what a boost costs only at the moment the player taps it. If a boost is switched on for candy and stock for it arrives while the panel is still open, the candy total keeps the old cost. Starting the run then takes both a stock item and the candy, and switching the boost off leaves the cost behind with nothing selected. The total shown and charged should always match the boosts that are on and have no stock at that moment. The free first doubler must stay free.

The panel keeps a running candy total in CurrentBoostTotalCost. Each button handler adjusts it as part of the tap: if the boost has no stock, CalculateCost is called with the boost type and the state before the flip, and it adds or subtracts the configured cost. Once the tap is over, nothing goes back to that figure. It is a history of past decisions and not a statement of what is owed now.

That is sound only if stock cannot change between two taps, or between the last tap and the start. Check does not assume so: it reads candyMagnetsIAP afresh to choose between the stock label and the cost label, so the rest of the panel follows stock that arrives late. Stock probably arrives from a shop the player can open while the panel is up. The total is the one part that does not follow.

Take 500 candies, a helmet cost of 100 and no helmet stock. The player taps the helmet and the total becomes 100. Then three helmets arrive. At the start, helmet is true and helmetIAP is 3, so one is spent and 2 are left, yet CurrentBoostTotalCost still holds 100. The player pays with a helmet and with 100 candies. The comment above that spending rules out a double charge, but its argument only covers boosts toggled while stock was already above zero.

The other order is worse. With the same helmet on at 100 and stock now 3, the player taps it off. The handler sees that helmetIAP is not at or below zero and skips CalculateCost, so the 100 stays although no boost is selected. It also distorts the next refusal. With 120 candies and a magnet costing 50, the check compares 120 minus 100, which is 20, with 50 and refuses a magnet the player can afford.

The cause is that the add and the matching subtract are each guarded by the stock at their own moment, and those two moments can disagree. Any fix that keeps the add-and-subtract arithmetic has to remember how each boost was priced when it was switched on. That means four more flags beside the four toggles, plus something that notices arriving stock and corrects the total. This is more state to hold in step, and drifting state is the problem already.

So I rebuild the total instead. CalculateCost takes no arguments, starts from zero, and adds the configured cost of every boost that is on and needs candy now. It gives the same answer however the player got there, and running it again does no harm. For ordinary taps with unchanging stock the result is what the present arithmetic gives: a helmet at 100 takes the total from 0 to 100, and a second tap takes it back to 0.

Whether a boost needs candy is now asked in two places, the refusal at the top of each handler and the sum. For three boosts it is a plain stock test, but the doubler has a second condition, introducedBoosts. I give each boost one small private property for this and use it in both places, so a boost cannot be refused under one rule and charged under another. The refusal conditions keep their meaning and their order, and the messages they lead to do not change.

In the handlers the order turns round. Today CalculateCost has to run before the flip because it is handed the old state. A sum over the boosts that are on has to run after the flip, or it would miss the boost just tapped. I keep the call in the handler and do not leave it to the next redraw, because two boosts can be tapped within one frame. With 120 candies and two boosts at 100 each, the second tap must already see a total of 100, or both would be accepted.

Check also needs the call, so that arriving stock lowers the total without another tap. I put it at the top of Check, before the labels, so the total falls in the same pass in which the stock count appears. The next refusal check then also works from the corrected figure. In the earlier case the magnet is compared with 120 minus 0 and is accepted.

The start handler needs the most care. It should settle the total itself, because the start event may come before the panel has redrawn after a stock change. The call must be the first thing it does, since the code below it changes both inputs. If introducedBoosts were already set to true, a free doubler without stock would suddenly be billed. If the helmet were already spent, a stock of 1 would read as 0 and add its 100 to the total. Computed at the top, both cases come out as 0, and the stock is then spent as it is today.

Running this on every redraw raises the question of the label. The CurrentBoostTotalCost setter rewrites the total's text on each assignment, so I only assign when the sum differs from the current value. The label then keeps whatever it shows on opening until the total first changes, as now, and no text is written for nothing. The costs are still read from ConfigDatabase, so the source of the charge stays the same, and only boosts that are on without stock cause a lookup.

With the new lines the first example ends differently. The helmet goes on at a total of 100, three helmets arrive, and the next pass brings the total to 0. The start spends one helmet, leaves 2, and charges no candy, so the 500 stays whole. In the second example, tapping the helmet off after the stock arrives leaves a total of 0, which is right with nothing selected.

There is a related weakness that I leave alone. If the player spends candies elsewhere while boosts are selected, the balance can fall below the total, because affordability is only tested when a boost is switched on. Solving that means choosing which boost to switch off and how to tell the player, which is a design question and not a wrong sum. Rebuilding the total makes it no worse, since arriving stock can only lower what is owed.

Tests should pin down four things. A boost switched on for candy whose stock then rises must bring the total to zero and cost one stock item and no candy at the start. The same boost switched off after the stock arrives must leave a total of zero. A start with the doubler on while introducedBoosts is false must charge nothing for it, with or without twins in stock. Finally, with stock left at zero throughout, switching boosts on and off in any order must give the plain sum of the costs of those still on.

@@ -104,6 +104,9 @@
     /// </summary>
     private void GameStarting()
     {
+        // The total is settled first, because the code below changes both introducedBoosts and the
+        // stock that it depends on.
+        CalculateCost();
         // Setting this before the deductions means the doubler is treated as introduced from the
         // next panel on; this panel's doubler stays free.
         bool freeDoubler = !SaveManager.Instance.GetPlayerData().introducedBoosts;
@@ -114,8 +117,9 @@
         if (helmet || candyMagnet || trebleJump || doublingOfCharacter)
             SoundManager.Instance.CreateOneShot(AudioConfigDatabase.Instance.boostPaySoundEffect);
 
-        // Owned stock is spent instead of candy; a boost toggled while stock was above zero never
-        // added to CurrentBoostTotalCost, so it is not charged twice. The free doubler spends none.
+        // Owned stock is spent instead of candy. CurrentBoostTotalCost leaves out every boost that
+        // has stock at this start, even if the stock arrived after the toggle, so none is charged
+        // twice. The free doubler spends none.
         if (helmet && SaveManager.Instance.GetPlayerData().helmetIAP > 0)
             SaveManager.Instance.GetPlayerData().helmetIAP--;
         if (candyMagnet && SaveManager.Instance.GetPlayerData().candyMagnetsIAP > 0)
@@ -160,16 +164,15 @@
     /// </summary>
     public void HelmetButton()
     {
-        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < helmetCost && !helmet && SaveManager.Instance.GetPlayerData().helmetIAP <= 0)
+        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < helmetCost && !helmet && HelmetNeedsCandy)
         {
             ShowMessage(1);
             return;
         }
-        // CalculateCost needs the state before the flip, so it must run before the toggle below.
-        // With stock owned, no cost is added.
-        if(SaveManager.Instance.GetPlayerData().helmetIAP <= 0)
-            CalculateCost(BoostTypes.Helmet, helmet);
         helmet = !helmet;
+        // CalculateCost sums the boosts that are on, so it must run after the flip above. Running
+        // it here lets a second tap in the same frame see the new total.
+        CalculateCost();
         CharacterHandler.Instance.boostData.helmetActivated = !CharacterHandler.Instance.boostData.helmetActivated;
         AchievementManager.boosts++;
     }
@@ -179,14 +182,13 @@
     /// </summary>
     public void CandyMagnetButton()
     {
-        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < candyMagnetCost && !candyMagnet && SaveManager.Instance.GetPlayerData().candyMagnetsIAP <= 0)
+        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < candyMagnetCost && !candyMagnet && CandyMagnetNeedsCandy)
         {
             ShowMessage(2);
             return;
         }
-        if (SaveManager.Instance.GetPlayerData().candyMagnetsIAP <= 0)
-            CalculateCost(BoostTypes.CandyMagnet, candyMagnet);
         candyMagnet = !candyMagnet;
+        CalculateCost();
         CharacterHandler.Instance.boostData.magnetActiavetd = !CharacterHandler.Instance.boostData.magnetActiavetd;
         AchievementManager.boosts++;
     }
@@ -196,14 +198,13 @@
     /// </summary>
     public void TrebleJumpButton()
     {
-        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < tripleJumpCost && !trebleJump && SaveManager.Instance.GetPlayerData().tripleJumpsIAP <= 0)
+        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < tripleJumpCost && !trebleJump && TrebleJumpNeedsCandy)
         {
             ShowMessage(3);
             return;
         }
-        if (SaveManager.Instance.GetPlayerData().tripleJumpsIAP <= 0)
-            CalculateCost(BoostTypes.TripleJump, trebleJump);
         trebleJump = !trebleJump;
+        CalculateCost();
         CharacterHandler.Instance.boostData.tripleJumpActivated = !CharacterHandler.Instance.boostData.tripleJumpActivated;
         AchievementManager.boosts++;
     }
@@ -214,14 +215,13 @@
     /// </summary>
     public void DoublingOfCharacterButton()
     {
-        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < charDoubleCost && !doublingOfCharacter && SaveManager.Instance.GetPlayerData().twinsIAP <= 0 && SaveManager.Instance.GetPlayerData().introducedBoosts)
+        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < charDoubleCost && !doublingOfCharacter && DoublingOfCharacterNeedsCandy)
         {
             ShowMessage(4);
             return;
         }
-        if (SaveManager.Instance.GetPlayerData().twinsIAP <= 0 && SaveManager.Instance.GetPlayerData().introducedBoosts)
-            CalculateCost(BoostTypes.DoubleChars, doublingOfCharacter);
         doublingOfCharacter = !doublingOfCharacter;
+        CalculateCost();
         CharacterHandler.Instance.boostData.charDoublerActivated = !CharacterHandler.Instance.boostData.charDoublerActivated;
         AchievementManager.boosts++;
     }
@@ -255,13 +255,50 @@
     }
 
     /// <summary>
-    /// wasOn is the state before the toggle: false adds the cost (false gives 1*2-1 = +1),
-    /// true removes it (0*2-1 = -1).
-    /// </summary>
-    private void CalculateCost(BoostTypes type, bool wasOn)
-    {
-        // The cost is read fresh from ConfigDatabase rather than from the cached fields.
-        CurrentBoostTotalCost += ConfigDatabase.Instance.GetBoostCost(type) * (Convert.ToInt32(!wasOn) * 2 - 1);
+    /// True while a boost has no owned stock, so having it on costs candy. The refusal checks and
+    /// CalculateCost share these four, so both follow the same rule. The doubler also depends on
+    /// introducedBoosts, because it is free until that is set.
+    /// </summary>
+    private bool HelmetNeedsCandy
+    {
+        get { return SaveManager.Instance.GetPlayerData().helmetIAP <= 0; }
+    }
+
+    private bool CandyMagnetNeedsCandy
+    {
+        get { return SaveManager.Instance.GetPlayerData().candyMagnetsIAP <= 0; }
+    }
+
+    private bool TrebleJumpNeedsCandy
+    {
+        get { return SaveManager.Instance.GetPlayerData().tripleJumpsIAP <= 0; }
+    }
+
+    private bool DoublingOfCharacterNeedsCandy
+    {
+        get { return SaveManager.Instance.GetPlayerData().twinsIAP <= 0 && SaveManager.Instance.GetPlayerData().introducedBoosts; }
+    }
+
+    /// <summary>
+    /// Rebuilds the total from the toggles and the stock as they stand now. Stock can arrive after
+    /// a boost was switched on, and that boost then stops costing candy. Check runs this on every
+    /// redraw, so the total follows the stock without another tap.
+    /// </summary>
+    private void CalculateCost()
+    {
+        int total = 0;
+        // The costs are read fresh from ConfigDatabase rather than from the cached fields.
+        if (helmet && HelmetNeedsCandy)
+            total += ConfigDatabase.Instance.GetBoostCost(BoostTypes.Helmet);
+        if (candyMagnet && CandyMagnetNeedsCandy)
+            total += ConfigDatabase.Instance.GetBoostCost(BoostTypes.CandyMagnet);
+        if (trebleJump && TrebleJumpNeedsCandy)
+            total += ConfigDatabase.Instance.GetBoostCost(BoostTypes.TripleJump);
+        if (doublingOfCharacter && DoublingOfCharacterNeedsCandy)
+            total += ConfigDatabase.Instance.GetBoostCost(BoostTypes.DoubleChars);
+        // The property rewrites the label, so it is only assigned when the total has changed.
+        if (total != CurrentBoostTotalCost)
+            CurrentBoostTotalCost = total;
     }
 
     /// <summary>
@@ -310,10 +347,12 @@
     /// Each boost shows either its stock count (stock above zero) or its cost (otherwise). The
     /// doubler's stock label and stock sprites also require introducedBoosts. Text is yellow
     /// whenever stock is owned, whatever the toggle; otherwise it is grey when off and green when
-    /// on.
+    /// on. The total is rebuilt first, so it falls in the same pass in which new stock appears.
     /// </summary>
     private void Check()
     {
+        CalculateCost();
+
         magnetIAPText.gameObject.SetActive(SaveManager.Instance.GetPlayerData().candyMagnetsIAP > 0);
         candyMagnetCostText.gameObject.SetActive(SaveManager.Instance.GetPlayerData().candyMagnetsIAP <= 0);
         magnetIAPText.text = SaveManager.Instance.GetPlayerData().candyMagnetsIAP.ToString();
